The V2 year statistics refuse to produce anything when a single occurrence in the snapshot is dated outside the selected year: the calculation logs an error and returns null, and the statistics view has nothing to show. That is the right default for catching mistakes in how snapshots are built. However, callers that knowingly pass a looser set of occurrences, such as a range that crosses a year boundary, need a way to ask for those stray occurrences to be left out instead. The default behaviour and the existing single-argument call must stay exactly as they are.

Today `calculate` walks `snapshot.Occurrences` once to fill the accumulators. Inside that loop, the first thing it does for each occurrence is compare `occurrence.Date.Year` with `snapshot.Selection.Year` and throw an `InvalidOperationException` with the text "A statistics occurrence is outside the selected year." The surrounding catch logs this, and the method returns null. The four top-ten lists are built separately: `getTopTen` takes the whole snapshot and filters `snapshot.Occurrences` only by kind, never by year. That filter is harmless only because the loop has already thrown for any out-of-year entry before `getTopTen` is reached.

This rule is all or nothing. A caller that has a reason to hand over occurrences from neighbouring years has only two choices: filter them out itself, or get null. I want an opt-in mode in which out-of-year occurrences are dropped from every figure. The existing behaviour stays the default.

The simplest-looking fix would be to turn the `throw` in the loop into a `continue` when the option is set. That is not enough. `getTopTen` reads `snapshot.Occurrences` directly, so a skipped occurrence from last December would still appear in the top-ten lists while missing from every total. The year decision therefore has to be made once, and every consumer has to see the same filtered sequence. I will add a private helper that walks `snapshot.Occurrences` in order. It keeps the occurrences of the selected year in a list. For one from another year, it either throws the same exception with the same message (option off) or skips it (option on). `calculate` calls it once, runs the accumulator loop over the returned list, and passes that list to all four `getTopTen` calls.

For that, `getTopTen` changes to take an `IEnumerable<YearStatisticsOccurrence>` instead of the snapshot. It is private, so no other file depends on its signature. Its own local variable was called `occurrences`, so I rename that to `ofKind` to avoid shadowing the parameter. The ordering chain by amount, date, account Id and entry Id stays untouched, and so do `Take(10)` and the wrapping catch. The comment about laziness still holds: `Where` and the orderings run at `ToList`, inside the try.

For the public surface, I keep `calculate(YearStatisticsSnapshot snapshot)` exactly as callers know it and make it delegate to a new `calculate(YearStatisticsSnapshot snapshot, bool skipOtherYears)` with `false`. The statistics form calls `calculator.calculate(snapshot)`. That call still binds to the one-argument overload and gets the same result or the same null. I prefer an explicit overload to an optional parameter. An overload keeps the original method's signature intact for anything already compiled against it, and the file uses no optional parameters elsewhere. All the real work, including the try/catch and the null-snapshot guard, lives in the two-argument method, so both entry points log and return null the same way.

The helper itself has no try/catch of its own. Wrapping it the way `getTopTen` and `MonthAccumulator` wrap their bodies would turn the year violation into an outer `InvalidOperationException` with a different message and the real one as inner exception. That would change what gets logged for the default path. Letting the original exception travel straight to `calculate`'s catch keeps the logged text "An error occured when calculating V2 year statistics: " followed by the same exception type and message. A null entry in `snapshot.Occurrences` still fails on `occurrence.Date` with a `NullReferenceException`, which `calculate` still catches, so that case also still ends in null.

Order of failures is worth a thought. Currently the duplicate-key check on categories runs first, then the occurrence loop, where the year check for an entry comes after all earlier entries have been added to the accumulators. I call the helper after the accumulators dictionary is filled and before the loop. A duplicate category key therefore still fails first. In default mode an out-of-year entry now fails before anything is accumulated rather than partway through. No caller can observe the difference, because partial accumulators are discarded either way and the result is null.

There is one deliberate interaction with the category rule. Today an out-of-year occurrence whose category has an unknown ancestor key fails on the year check, because that check comes first. With skipping on, such an occurrence never reaches `accumulators[categoryKey]`, so it cannot trigger the `KeyNotFoundException`. That seems right: a skipped occurrence should have no effect at all. An in-year occurrence with an unknown ancestor key still makes the calculation return null in both modes.

A worked example: selected year 2023, an income of 50 dated 10 March 2023, and an expenditure of 20 dated 31 December 2022. With the present lines, the second occurrence throws, and `calculate` returns null. With the new lines and `calculate(snapshot)` or `calculate(snapshot, false)`, the result is the same null with the same logged message. With `calculate(snapshot, true)`, the expenditure is dropped. The overall total reports income 50 with an income count of 1 and expenses 0 with an expense count of 0. March reports income 50 and count 1, and the other eleven months are zero. Both income top-ten lists hold the single March occurrence, and both expenditure lists are empty.

A second example: every occurrence lies outside the year and skipping is on. The filtered list is empty, every month and the total report zeros and zero counts, every category result is zero, and all four top-ten lists are empty. That is a valid, non-null result, which is what a caller asking for leniency should get.

What does not change: `YearStatisticsResult` still receives the original `snapshot` as its first argument, so it still carries the unfiltered occurrences. I cannot extend the result types from here, and I do not want to change what the snapshot means. The consequence is that a consumer reading `snapshot.Occurrences` from the result would see entries that are in none of the figures. That probably does not affect the statistics form, which most likely reads the computed lists. It still has to be checked before anyone turns the option on there. I will say in the doc comment that skipped occurrences are absent from totals, counts, categories and top-ten lists, and I will note at the `return` that the result keeps the full snapshot.

Comments need mending. The file header currently says that any failure, whether from a helper or a rule check, ends in null. I extend it to say that an out-of-year occurrence is such a failure unless the caller asks for skipping. The loop comment "A single occurrence from another year aborts the whole calculation rather than being skipped" would become false in skipping mode. I move that remark into the helper under the condition where it still holds, and put a comment at the call site explaining that every later step uses the filtered list.

Tests should pin down several things. First, the one-argument `calculate` and `calculate(snapshot, false)` both return null for the mixed-year example above, and the logged message contains "A statistics occurrence is outside the selected year.". Second, `calculate(snapshot, true)` yields exactly the figures from the example, with the out-of-year expenditure in no total, no month, no category and no top-ten list. Third, with skipping on, an out-of-year occurrence whose category has an unknown ancestor key does not make the result null. Fourth, a duplicate category key still returns null in both modes. Fifth, for a snapshot that is entirely in-year, both overloads return identical months, totals, category results and top-ten lists, in the same order.

@@ -3,7 +3,9 @@
  * with counts, the same figures per category, and four top-ten lists. Each occurrence counts once
  * overall and once for every key in its category's AncestorKeys. MonthAccumulator keeps slot 0 for
  * the year total and slots 1 to 12 for the months. Any failure, whether from a helper or from a
- * rule check, is logged, and calculate then returns null, so callers must test for null.
+ * rule check, is logged, and calculate then returns null, so callers must test for null. An
+ * occurrence dated outside the selected year is such a failure, unless the caller asks for
+ * occurrences from other years to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
     {
         private readonly ExceptionHandler exceptionHandler = ExceptionHandler.getInstance();
 
+        /// <summary>
+        /// Calculates the statistics and returns null when any occurrence lies outside the
+        /// selected year.
+        /// </summary>
         public YearStatisticsResult calculate(YearStatisticsSnapshot snapshot)
+        {
+            return calculate(snapshot, false);
+        }
+
+        /// <summary>
+        /// Calculates the statistics. When skipOtherYears is true, occurrences dated outside the
+        /// selected year are left out of every total, count, category result and top-ten list
+        /// instead of making the calculation return null.
+        /// </summary>
+        public YearStatisticsResult calculate(YearStatisticsSnapshot snapshot, bool skipOtherYears)
         {
             try
             {
@@ -36,15 +52,11 @@
                     accumulators.Add(category.Key, new MonthAccumulator());
                 }
 
-                foreach (var occurrence in snapshot.Occurrences)
-                {
-                    // A single occurrence from another year aborts the whole calculation rather
-                    // than being skipped.
-                    if (occurrence.Date.Year != snapshot.Selection.Year)
-                    {
-                        throw new InvalidOperationException("A statistics occurrence is outside the selected year.");
-                    }
-
+                // Every later step works on this filtered list, so skipped occurrences appear in no
+                // total, count, category result or top-ten list.
+                var occurrences = selectOccurrences(snapshot, skipOtherYears);
+                foreach (var occurrence in occurrences)
+                {
                     overall.add(occurrence);
                     if (occurrence.Category != null)
                     {
@@ -69,16 +81,17 @@
                 }
 
                 // In order, the four lists are highest income, lowest income, highest expenditure
-                // and lowest expenditure.
+                // and lowest expenditure. The result keeps the full snapshot, including any
+                // skipped occurrences.
                 return new YearStatisticsResult(
                     snapshot,
                     overall.getMonths(),
                     overall.getTotal(),
                     categoryResults,
-                    getTopTen(snapshot, EntryKind.Income, true),
-                    getTopTen(snapshot, EntryKind.Income, false),
-                    getTopTen(snapshot, EntryKind.Expenditure, true),
-                    getTopTen(snapshot, EntryKind.Expenditure, false));
+                    getTopTen(occurrences, EntryKind.Income, true),
+                    getTopTen(occurrences, EntryKind.Income, false),
+                    getTopTen(occurrences, EntryKind.Expenditure, true),
+                    getTopTen(occurrences, EntryKind.Expenditure, false));
             }
             catch (Exception e)
             {
@@ -94,7 +107,7 @@
         /// most 10 are returned.
         /// </summary>
         private List<YearStatisticsOccurrence> getTopTen(
-            YearStatisticsSnapshot snapshot,
+            IEnumerable<YearStatisticsOccurrence> occurrences,
             EntryKind kind,
             bool descending)
         {
@@ -102,10 +115,10 @@
             {
                 // Where and the orderings are lazy and only run at ToList, which is inside this
                 // try.
-                var occurrences = snapshot.Occurrences.Where(entry => entry.Kind == kind);
+                var ofKind = occurrences.Where(entry => entry.Kind == kind);
                 var sorted = descending
-                    ? occurrences.OrderByDescending(entry => entry.Amount)
-                    : occurrences.OrderBy(entry => entry.Amount);
+                    ? ofKind.OrderByDescending(entry => entry.Amount)
+                    : ofKind.OrderBy(entry => entry.Amount);
 
                 return sorted
                     .ThenBy(entry => entry.Date)
@@ -120,6 +133,36 @@
                 // Rethrown with the cause as InnerException; calculate's catch logs it.
                 throw new InvalidOperationException("An error occured when calculating V2 top ten statistics.", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the occurrences of the selected year in snapshot order. When skipOtherYears is
+        /// false, the first occurrence from another year throws instead of being skipped.
+        /// </summary>
+        private static List<YearStatisticsOccurrence> selectOccurrences(
+            YearStatisticsSnapshot snapshot,
+            bool skipOtherYears)
+        {
+            var year = snapshot.Selection.Year;
+            var selected = new List<YearStatisticsOccurrence>();
+            foreach (var occurrence in snapshot.Occurrences)
+            {
+                if (occurrence.Date.Year != year)
+                {
+                    // Without skipping, a single occurrence from another year aborts the whole
+                    // calculation rather than being skipped.
+                    if (!skipOtherYears)
+                    {
+                        throw new InvalidOperationException("A statistics occurrence is outside the selected year.");
+                    }
+
+                    continue;
+                }
+
+                selected.Add(occurrence);
+            }
+
+            return selected;
         }
 
         private sealed class MonthAccumulator
